The network and firmware tests check only one slice of the unit's state after a run. ChangeAllNetworkSettings never checks the mask and gateway at the end. Reboot and SetDhcp never check that the unit ends where it started. Refused runs never check the connection parameters. No test covers a second settings change after the first one restores the unit, or an alternative gateway or mask that is invalid. The firmware tests miss an unexpected reboot, and they miss a version change when the capability is off. Every run should leave the unit fully where it should be, and the tests should prove it.

The tests here mostly follow one pattern. They watch an event on Camera, run a job through AssertStatus, and then compare what the event collected with an expected sequence. For ChangeAllNetworkSettings the handler builds "address mask gateway" strings inline and compares them with the alternative settings followed by the original ones. The other tests only record addresses through RecordMoves, or online flags, or nothing. So the fullest check of the unit's state lives inside a single test. It cannot be reused, because the string format is spelled out twice within that one method.

That leaves several gaps that follow from the code. The ChangeAllNetworkSettings test checks the values at each AddressChanged event. It never checks the final state, so a gateway restored after the last address change would go unseen. The Reboot test only counts online transitions. If the unit came back from the reboot on a different address, the test would still pass. The SetDhcp test checks the address sequence and DhcpEnabled. It does not check that the mask and gateway are back, or that Session.ConnectParams.IPv4 points at the original address. The ChangeAllNetworkSettings test treats that last check as essential for later connections.

I start by lifting the string format into a helper, Configuration(), which returns the camera's address, mask and gateway in that order. Next to it goes RecordConfigurations(), which mirrors RecordMoves but stores the whole configuration at each address change. Last comes Alternative(), which reads the three alternative settings through Setting. These helpers are private and only used here, so nothing outside the class is affected. Setting keeps reading the engine configuration, so the expected values still follow whatever a test sets.

The first test is then rewritten on top of these helpers. It keeps exactly the assertion it has: two entries, the alternative configuration and then the original one. It also keeps the ConnectParams check. I add one assertion, that Configuration() after the run equals the configuration taken before it. Today the test compares only the snapshots taken at address changes. With this assertion it also covers the state the unit is left in.

A new fact runs ChangeAllNetworkSettings twice in a row. Restoring is only useful if the restored unit can still be reached and changed. The second run connects through the parameters the first run set back, so a wrong restore fails here even if every snapshot looked right. The expected sequence is four entries: alternative, original, alternative, original. With the alternative address A, mask M and gateway G, the list is "A M G", then the before string, then "A M G", then the before string again. ConnectParams.IPv4 must still equal the original address at the end. This assumes AssertStatus can run twice in one test with the same session. That is probably so, since it takes the suite and test names and builds a run from them, but it still has to be checked when the test runs.

For Reboot, I take the configuration before the run and record moves. After the existing online check, I assert that moves is empty and that the configuration is unchanged. A reboot should not change the network settings. The existing assertion on { false, true } stays exactly as it is.

For SetDhcp, I take the configuration before the run. I also assert that DhcpEnabled is false before the run. The final assertion that DHCP is off only shows it "was turned off again" if it started off, and the existing comment already reads it that way. The address sequence check stays. After it come two checks: Configuration() equals the saved one, and Session.ConnectParams.IPv4 equals the original address. DHCP may hand out its own mask and gateway along with the address, so the mask and gateway have to be checked too, not just the address.

The refusal theory already shows that the unit never moves. I add the same two checks at the end of it: the configuration is unchanged and the connection parameters are unchanged. Both values are taken before the run. The expected message for the second row suggests the unit's current configuration is probably 127.0.0.2 with mask 255.255.255.0 and gateway 127.0.0.1. Configuration() would then give "127.0.0.2 255.255.255.0 127.0.0.1" before and after. Today only the empty moves list would catch a refused job that changed something, and only if it changed the address.

The same theory validates the alternative address but has no row for an invalid gateway or mask. I add a separate theory with two rows. Both use the address 127.0.0.3, which differs from the current one. The first row has the gateway 127.0.0.256 and the second has the mask 255.255.256.0. I keep this apart from the existing theory because I don't want to invent exact message texts the job may not produce. The new cases assert only a Failed status, a "FAILURE: " line in the log, and that the unit, its configuration and ConnectParams are untouched. The "FAILURE: " prefix is the one the other refusal messages and the missing-file firmware message already use. The new test reuses RecordMoves and Configuration rather than adding more scaffolding.

For the firmware tests, the successful upgrade keeps its version assertions. It also checks that the unit is online afterwards and that its network configuration is the same. An upgrade probably restarts the unit, and the next tests depend on it being back on the same address.

The failure theory gains an OnlineChanged recorder set up before AssertStatus. Inside the try it asserts the list is empty. A file the unit refuses, or a missing file, should not cause a reboot, and the test so far checks only the version. The recorder is subscribed outside the try, which keeps the finally block that deletes the temporary file unchanged. The not-supported test gets one extra assertion: that the version is still 1.0.0. A NotSupported result should mean nothing was attempted.

No existing assertion is dropped or loosened. The ChangeAllNetworkSettings comparison is the same sequence built through helpers, and the DirectNetworkSuite runner is untouched. The new checks all rely on the fake camera's state, which other tests already read: Address, SubnetMask, Gateway, IsOnline, DhcpEnabled, FirmwareVersion, and the AddressChanged and OnlineChanged events. Nothing new needs importing, since List and the Xunit assertions are already in use.

Together these changes cover more states, such as the unit's final configuration, the connection target and unexpected reboots. They also add the two run sequences the suite does not touch today: a repeated settings change, and an invalid gateway or mask.

@@ -28,30 +28,65 @@
             return moves;
         }
 
+        // The unit's whole network configuration as one string, so the state before and after a run
+        // can be compared in a single assertion.
+        private string Configuration() => $"{Camera.Address} {Camera.SubnetMask} {Camera.Gateway}";
+
+        // The configurations the unit moves through, in order. Each entry holds all three values at
+        // the moment of the address change.
+        private List<string> RecordConfigurations()
+        {
+            var applied = new List<string>();
+            Camera.AddressChanged += (_, _) => applied.Add(Configuration());
+            return applied;
+        }
+
+        // The configuration ChangeAllNetworkSettings applies first, read from the settings it reads.
+        private string Alternative() => $"{Setting("Network.AlternativeIPAddress")} {Setting("Network.AlternativeSubnetMask")} {Setting("Network.AlternativeDefaultGateway")}";
+
         [Fact]
         public async Task ChangeAllNetworkSettings_moves_the_unit_and_sets_it_back()
         {
             var original = Camera.Address;
             // Taken before the run because the job changes these values and is expected to restore
             // them.
-            var before = $"{original} {Camera.SubnetMask} {Camera.Gateway}";
-            var applied = new List<string>();
-            // Each entry holds all three values at the moment of the change. A pass gives two
-            // entries: the alternative settings, then the original ones.
-            Camera.AddressChanged += (_, _) => applied.Add($"{Camera.Address} {Camera.SubnetMask} {Camera.Gateway}");
+            var before = Configuration();
+            // A pass gives two entries: the alternative settings, then the original ones.
+            var applied = RecordConfigurations();
 
             await AssertStatus(ResultStatus.Passed, "Network", "ChangeAllNetworkSettings");
 
-            var alternative = $"{Setting("Network.AlternativeIPAddress")} {Setting("Network.AlternativeSubnetMask")} {Setting("Network.AlternativeDefaultGateway")}";
-            Assert.Equal(new[] { alternative, before }, applied);
+            Assert.Equal(new[] { Alternative(), before }, applied);
+            // The entries are taken at address changes only, so the state left behind is checked
+            // on its own.
+            Assert.Equal(before, Configuration());
             // Later connections use these parameters, so they must point at the original address
             // again once the unit has been set back.
             Assert.Equal(original, Session.ConnectParams.IPv4);
         }
 
         [Fact]
+        public async Task ChangeAllNetworkSettings_can_run_again_after_setting_the_unit_back()
+        {
+            var original = Camera.Address;
+            var before = Configuration();
+            var applied = RecordConfigurations();
+
+            // The second run starts from the restored configuration, so it has to reach the unit
+            // through the connection parameters the first run set back.
+            await AssertStatus(ResultStatus.Passed, "Network", "ChangeAllNetworkSettings");
+            await AssertStatus(ResultStatus.Passed, "Network", "ChangeAllNetworkSettings");
+
+            Assert.Equal(new[] { Alternative(), before, Alternative(), before }, applied);
+            Assert.Equal(before, Configuration());
+            Assert.Equal(original, Session.ConnectParams.IPv4);
+        }
+
+        [Fact]
         public async Task Reboot_takes_the_unit_offline_and_back()
         {
+            var before = Configuration();
+            var moves = RecordMoves();
             var online = new List<bool>();
             Camera.OnlineChanged += (_, _) => online.Add(Camera.IsOnline);
 
@@ -59,6 +94,9 @@
 
             // Exactly two changes: one going offline for the reboot and one coming back.
             Assert.Equal(new[] { false, true }, online);
+            // A reboot keeps the network configuration, so the unit comes back where it was.
+            Assert.Empty(moves);
+            Assert.Equal(before, Configuration());
         }
 
         [Fact]
@@ -66,6 +104,9 @@
         {
             Session.Engine.Config.Set("Onvif.Network.DiscoveryTimeOut", "1");
             var original = Camera.Address;
+            var before = Configuration();
+            // A fresh unit starts with DHCP off, so the final check shows it was turned off again.
+            Assert.False(Camera.DhcpEnabled);
             var moves = RecordMoves();
             // The engine skips SetDHCP, so the suite is built here and run through
             // DirectNetworkSuite instead of AssertStatus.
@@ -78,6 +119,10 @@
             // DhcpEnabled false shows DHCP was turned off again.
             Assert.Equal(new[] { Setting("Network.DhcpIPAddress"), original }, moves);
             Assert.False(Camera.DhcpEnabled);
+            // DHCP may hand out its own mask and gateway too, so all three must be back, and later
+            // connections must point at the original address again.
+            Assert.Equal(before, Configuration());
+            Assert.Equal(original, Session.ConnectParams.IPv4);
         }
 
         [Theory]
@@ -90,13 +135,40 @@
             Session.Engine.Config.Set("Network.AlternativeIPAddress", address);
             Session.Engine.Config.Set("Network.AlternativeDefaultGateway", gateway);
             Session.Engine.Config.Set("Network.AlternativeSubnetMask", mask);
+            var before = Configuration();
+            var connectTo = Session.ConnectParams.IPv4;
             var moves = RecordMoves();
 
             var run = await AssertStatus(ResultStatus.Failed, "Network", "ChangeAllNetworkSettings");
 
             Assert.Contains("FAILURE: " + message, run.Log);
-            // The job refuses before changing anything, so the unit never moves.
+            // The job refuses before changing anything, so the unit never moves and later
+            // connections still go where they went.
             Assert.Empty(moves);
+            Assert.Equal(before, Configuration());
+            Assert.Equal(connectTo, Session.ConnectParams.IPv4);
+        }
+
+        [Theory]
+        [InlineData("127.0.0.3", "127.0.0.256", "255.255.255.0")]
+        [InlineData("127.0.0.3", "127.0.0.1", "255.255.256.0")]
+        public async Task ChangeAllNetworkSettings_refuses_an_invalid_alternative_gateway_or_mask(string address, string gateway, string mask)
+        {
+            // The address is valid and differs from the current one, so only the gateway (first
+            // row) or the mask (second row) with an octet of 256 can make the job refuse.
+            Session.Engine.Config.Set("Network.AlternativeIPAddress", address);
+            Session.Engine.Config.Set("Network.AlternativeDefaultGateway", gateway);
+            Session.Engine.Config.Set("Network.AlternativeSubnetMask", mask);
+            var before = Configuration();
+            var connectTo = Session.ConnectParams.IPv4;
+            var moves = RecordMoves();
+
+            var run = await AssertStatus(ResultStatus.Failed, "Network", "ChangeAllNetworkSettings");
+
+            Assert.Contains("FAILURE: ", run.Log);
+            Assert.Empty(moves);
+            Assert.Equal(before, Configuration());
+            Assert.Equal(connectTo, Session.ConnectParams.IPv4);
         }
 
         [Fact]
@@ -104,10 +176,15 @@
         {
             // A fresh unit runs 1.0.0, and the shipped firmware file brings it to 1.1.0.
             Assert.Equal("1.0.0", Camera.FirmwareVersion);
+            var before = Configuration();
 
             await AssertStatus(ResultStatus.Passed, "StateChanging", "FirmwareUpgrade");
 
             Assert.Equal("1.1.0", Camera.FirmwareVersion);
+            // The upgraded unit must be back online on the same network configuration for the
+            // tests that follow.
+            Assert.True(Camera.IsOnline);
+            Assert.Equal(before, Configuration());
         }
 
         [Theory]
@@ -124,12 +201,16 @@
             }
 
             Session.Engine.Config.Set("FirmwareUpgrade.FilePath", path);
+            var online = new List<bool>();
+            Camera.OnlineChanged += (_, _) => online.Add(Camera.IsOnline);
             try
             {
                 var run = await AssertStatus(ResultStatus.Failed, "StateChanging", "FirmwareUpgrade");
                 Assert.Contains(logged, run.Log);
-                // A refused or failed upload must leave the installed version untouched.
+                // A refused or failed upload must leave the installed version untouched and must
+                // not reboot the unit.
                 Assert.Equal("1.0.0", Camera.FirmwareVersion);
+                Assert.Empty(online);
             }
             finally
             {
@@ -144,6 +225,8 @@
             Camera.FirmwareUpgradeSupported = false;
             var run = await AssertStatus(ResultStatus.NotSupported, "StateChanging", "FirmwareUpgrade");
             Assert.Contains("FirmwareUpgrade is not supported", run.Log);
+            // Nothing is attempted, so the installed version stays.
+            Assert.Equal("1.0.0", Camera.FirmwareVersion);
         }
 
         /// <summary>
